When the relay channel's stored state file is damaged, for example left empty or cut off, loading it fails outright. The account, the rule and all open receipts, requests and decisions are then lost for good, because nothing else holds them. A damaged state file should no longer cost the pairing: loading should return the last saved state, and callers should be able to tell that this happened. An additional private file in the data folder is acceptable. A missing state file must still mean a fresh start, and deleting the state must leave no saved state behind.

Today the store keeps exactly one copy of the channel state. `Laden` returns a fresh `RelayKanalZustand` if the file is missing. Otherwise it checks the permissions, opens the file and deserializes it. If the content is not valid JSON, the `JsonException` goes straight to the caller. The literal `null` ends the same way, through the explicit throw with the text "leer". There is no second source to turn to.

`Speichern` is already careful. It writes a uniquely named temp file, flushes it to disk and only then moves it over the target, so an interrupted save should not leave a half-written state. That protects against the store's own writes, but not against what happens to the file afterwards: a disk fault, a file system repair that leaves it empty, or another tool cutting it short. The need comes from having one copy, not from a mistake in the write sequence.

The obvious alternative is to treat a damaged file like a missing one and return an empty state. I reject that because it turns a loud failure into a silent loss of the pairing. Another option is to keep the previous version on each save. That is cheaper, but it hands back a state one step old: a rule version or decision sequence from before the last save, or a revocation that has not happened yet. I prefer a second copy with the same content as the main file, so that falling back normally loses nothing.

To make the two copies truly identical, `Speichern` serializes once into a byte array and writes those bytes to both targets through a shared helper, `Schreiben`. If serialization itself fails, neither file has been touched. The helper keeps the existing sequence of private temp file, flush, move and permission check, so the second copy gets the same protection as the first. The price is a second flush and move per save, which I accept for a small state file.

Order matters. I write the second copy first and the state file last. If the second copy cannot be written, the exception leaves `Speichern` while the state file still holds the previous state, which is what a caller expects of a failed save. If the process dies between the two, the state file is old but valid and `Laden` uses it, just as if the save had been interrupted. The other order would raise an error after the new state was already in place, which is harder to interpret.

On the reading side, the permission check and deserialization move into `Lesen`, which takes a path. `Laden` calls it for the state file and catches only `JsonException`, and only when the second copy exists. Failed permission checks and I/O errors should pass through as they do now, since they say nothing about the content and should not be papered over. The second copy goes through `CheckPrivate` before it is read as well. If it is damaged too, its own `JsonException` reaches the caller, so the type of failure stays the same.

Take a state saved with `RegelVersion` 7 whose file is later cut to zero bytes. Under the present code `Laden` throws a `JsonException` every time it is called. Under the new code it reads `relay-kanal.zweit.json`, returns the state with `RegelVersion` 7, and `AusZweitschrift` is true. If the file contains just `null`, the present code throws "leer"; the new code raises that same exception inside `Lesen`, catches it and returns the second copy. An installation that has not saved since the update has no second copy yet, so it still throws until its first save.

I deliberately do not repair the damaged file inside `Laden`. Loading is a pure read today, and a caller with read access only should be able to keep using it. The next `Speichern` replaces both files anyway. `AusZweitschrift` is reset at the start of each load, so it always describes the most recent one, and it becomes true only after the second copy has been read successfully.

A missing state file still gives an empty state, even if a second copy is lying next to it. Someone who removes the file by hand wants to start over, and bringing the old pairing back would be a surprise. For the same reason `Loeschen` has to remove both files. It removes the second copy first, so an interrupted delete leaves the state file in place and a repeated call finishes the job. It returns true if either file was removed, which still fits its description, and false when there is nothing to remove; an existing test relies on that for an empty store.

Two concurrent saves can interleave so that the state file comes from one and the second copy from the other. Both are complete states that someone saved, so the fallback stays usable, though it may then differ from the main file. The policy channel saves under its own lock, so this should be rare. `Datei` keeps pointing at the main file. Whether anything else counts the files in the data folder still has to be checked, because one more file now appears there.

Tests should pin down the following: save, empty the file, load, and compare the content and the flag; the same with `null` as content; both files damaged, expecting a `JsonException`; and the state file removed while the second copy remains, expecting an empty state. They should also save again after a fallback and see the flag return to false on the next load, and check that after `Loeschen` neither file exists and a second call returns false.

@@ -48,10 +48,12 @@
 public sealed record KanalVerbindung(bool Verbunden, DateTimeOffset? LetzterKontakt);
 
 /// <summary>Der Zustand unter dem Datenordner: der fortgeschriebene Stand des
-/// gekoppelten Relays (<c>relay-kanal.json</c>).</summary>
+/// gekoppelten Relays (<c>relay-kanal.json</c>) und seine gleichlautende Zweitschrift
+/// (<c>relay-kanal.zweit.json</c>), die einspringt, wenn der Stand beschaedigt ist.</summary>
 public sealed class RelayKanalStore {
     private readonly string dir;
     private readonly string file;
+    private readonly string zweitschrift;
     private readonly IReadOnlyCollection<SecurityIdentifier> zusatz;
 
     public RelayKanalStore(string datenordner, IReadOnlyCollection<SecurityIdentifier> zusatz = null) {
@@ -59,38 +61,66 @@
         this.zusatz = zusatz;
         PrivateStoreFiles.PrepareDirectory(dir, zusatz);
         file = Path.Combine(dir, "relay-kanal.json");
+        zweitschrift = Path.Combine(dir, "relay-kanal.zweit.json");
     }
 
     public string Datei => file;
 
+    /// <summary>Ob das letzte Laden auf die Zweitschrift zurueckgreifen musste, weil der
+    /// Stand selbst beschaedigt war.</summary>
+    public bool AusZweitschrift { get; private set; }
+
     public RelayKanalZustand Laden() {
-        // A missing file yields a fresh empty state instead of an error.
+        AusZweitschrift = false;
+        // A missing file yields a fresh empty state instead of an error, even if a second copy
+        // is left: removing the state file means starting over.
         if (!File.Exists(file)) {
             return new RelayKanalZustand();
         }
+        try {
+            return Lesen(file);
+        } catch (JsonException) when (File.Exists(zweitschrift)) {
+            // Only damaged content falls back; permission and I/O errors reach the caller.
+            // Loading never writes, the next save replaces the damaged file.
+            var z = Lesen(zweitschrift);
+            AusZweitschrift = true;
+            return z;
+        }
+    }
+
+    private RelayKanalZustand Lesen(string pfad) {
         // The file's permissions are checked before its content is read.
-        PrivateStoreFiles.CheckPrivate(file, false, zusatz);
-        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+        PrivateStoreFiles.CheckPrivate(pfad, false, zusatz);
+        using var stream = new FileStream(pfad, FileMode.Open, FileAccess.Read, FileShare.Read);
         // A file whose JSON is the literal null throws instead of returning null.
         return JsonSerializer.Deserialize<RelayKanalZustand>(stream, ScreenTimeJson.Options)
             ?? throw new JsonException("leer");
     }
 
     public void Speichern(RelayKanalZustand z) {
+        // Serialized once, so both files hold exactly the same bytes.
+        var inhalt = JsonSerializer.SerializeToUtf8Bytes(z, ScreenTimeJson.Options);
+        // The second copy goes first: if it cannot be written, the state file still holds the
+        // previous state when the caller sees the error.
+        Schreiben(zweitschrift, inhalt);
+        Schreiben(file, inhalt);
+    }
+
+    private void Schreiben(string ziel, byte[] inhalt) {
         // A unique temp name in the same folder lets concurrent saves avoid colliding and keeps
         // the final move within one volume.
         var tmp = Path.Combine(dir, $"relay-kanal.{Guid.NewGuid():N}.tmp");
         try {
             // CreateNew fails if the temp file exists instead of writing into a foreign file.
             using (var stream = PrivateStoreFiles.OpenPrivate(tmp, FileMode.CreateNew, zusatz)) {
-                JsonSerializer.Serialize(stream, z, ScreenTimeJson.Options);
+                stream.Write(inhalt, 0, inhalt.Length);
                 // Flush to disk before the move, so the replaced file never points at unwritten
                 // data.
                 stream.Flush(true);
             }
-            PrivateStoreFiles.ReplaceByMove(tmp, file);
+            PrivateStoreFiles.ReplaceByMove(tmp, ziel);
             // The moved file is checked again, since the move replaces the previous file.
-            PrivateStoreFiles.CheckPrivate(file, false, zusatz);
+            PrivateStoreFiles.CheckPrivate(ziel, false, zusatz);
         } finally {
             // Runs after failures too; after a successful move the temp file no longer exists.
             if (File.Exists(tmp)) {
@@ -99,12 +129,20 @@
         }
     }
 
-    /// <summary>Den Zustand loeschen. True, wenn eine Datei entfernt wurde.</summary>
+    /// <summary>Den Zustand samt Zweitschrift loeschen. True, wenn eine Datei entfernt
+    /// wurde.</summary>
     public bool Loeschen() {
-        if (!File.Exists(file)) {
+        // The second copy goes first, so an interrupted delete leaves the state file in place
+        // and a repeated call finishes the job.
+        var entfernt = Entfernen(zweitschrift);
+        return Entfernen(file) || entfernt;
+    }
+
+    private static bool Entfernen(string pfad) {
+        if (!File.Exists(pfad)) {
             return false;
         }
-        File.Delete(file);
+        File.Delete(pfad);
         return true;
     }
 }
